The banner's template can only see the raw Titre, Description and Image values. It has no simple way to tell whether a part actually has something to show. Empty or blank text, a cleared image, or an image limited to zero size still leave their row or column in place, and each template has to rebuild the same checks itself. The control should report, for the title, the description and the image, whether that part has visible content. Like every other property of the control, each of these should raise a bubbling routed event when it changes, so templates and containers can react.

Today the control is a bag of plain dependency properties. Titre, Description, Image, ImageMaxHeight, ImageMaxWidth, LineBrush, LineThickness and ShowBanner each have a static change callback, which wraps the old and new values in a RoutedPropertyChangedEventArgs and hands it to a protected virtual that raises a bubbling routed event. The callbacks only forward values. The comments say so: Description and Titre may be null and are passed as they are, the image may be null when cleared, and the size limits may be PositiveInfinity or anything else.

The rendering itself happens only through the default style keyed on WindowBanner. So whatever the template shows for the title, the description and the image, it has to work out from those raw values. A template that wants to collapse the description row when there is nothing to say needs a trigger for null, another for the empty string, and it still cannot handle a description made only of spaces. The image is worse. It is effectively absent when Image is null, and equally absent when ImageMaxHeight or ImageMaxWidth is zero or negative. No single property in XAML can express that combination.

What is missing is a small set of derived facts the control computes once and exposes: whether the title has visible text, whether the description has visible text, and whether an image is set with room to draw it. These belong in the control, because the control already receives every change that affects them through its static callbacks.

I expose them as read-only dependency properties named HasTitre, HasDescription and HasImage, following the French property names already in use. Each is registered with DependencyProperty.RegisterReadOnly and keeps its key in a private static field, so only the control can write it. Templates can bind or trigger on them like on any other property. The class summary promises that every property raises a bubbling routed event with the old and new value, so each of the three also gets a routed event, an event accessor, a protected virtual that calls RaiseEvent, and a static callback that builds the args. This is the same pattern the file uses for everything else, and the existing rule still holds: the routed event is raised only if an override calls its base method.

I considered plain CLR properties with INotifyPropertyChanged. The control has no such machinery, though, and templates trigger far more naturally on dependency properties. Value converters in the style were another option, but they would put the logic in every template that wants it, which is exactly the duplication I want to avoid.

The values are written from the existing static callbacks. OnDescriptionChanged sets HasDescription from the new value, and OnTitreChanged sets HasTitre. OnImageChanged, OnImageMaxHeightChanged and OnImageMaxWidthChanged all call one private helper that recomputes HasImage from the current Image, ImageMaxHeight and ImageMaxWidth. Because this happens in the static callbacks and not in the protected virtuals, a subclass that overrides OnDescriptionChanged and skips the base call still keeps HasDescription correct. That matters, since those virtuals are the documented extension point.

I update the derived property before raising the original event. A DescriptionChanged handler that reads HasDescription should see the state that matches the new description, not the previous one. So when both change, HasDescriptionChanged bubbles first and DescriptionChanged follows. The same order holds for titles and image changes. A caller subscribed to both events would notice this ordering, and it is the one I want.

For text, "visible" means not null, not empty and not only white space, so I use string.IsNullOrWhiteSpace. A title of three spaces draws nothing, and a template collapsing its row is the wanted result. The existing comment on Description says that changes to or from empty text are not filtered. That stays true: DescriptionChanged still fires for every change, and only the new derived property interprets the text.

For the image, HasImage is true when Image is not null and both ImageMaxHeight > 0 and ImageMaxWidth > 0. PositiveInfinity, the default for both limits, passes. Zero and negative values fail. NaN fails too, because any comparison with NaN is false, and a NaN limit cannot sensibly give the image room. HasImage only says that a source is set and that the limits leave it room. It does not say that the bitmap decoded successfully, because nothing in the control watches the load. I state this in the property's documentation so no one reads more into it.

The defaults need care. The read-only properties get their default from metadata, and their callbacks run only when the value changes. The default Titre is "Titre de la fenêtre", the default Description is "Description de la fenêtre", and the default Image is the shared BitmapImage built in the static constructor, with both limits at PositiveInfinity. All three facts are therefore true for an untouched banner, and I register each read-only property with a default of true. If a style or a binding sets Titre to an empty string, the Titre callback fires because the effective value changes, and HasTitre drops to false. The two stay consistent without any initialisation code in a constructor.

Writing an unchanged value through SetValue does not trigger the change callback, so the Has events fire only on real transitions. Take a banner with the default image where ImageMaxHeight is set to 0. Today this raises ImageMaxHeightChanged with old PositiveInfinity and new 0, and nothing else. With the new code, HasImage first goes from true to false and raises HasImageChanged with old true and new false, then ImageMaxHeightChanged fires as before. If Image is then cleared to null, ImageChanged fires, but HasImage is already false and no HasImageChanged follows. Setting ImageMaxHeight back to PositiveInfinity leaves HasImage false, since Image is still null.

A second example is setting Description to "   " on a fresh banner. Today the only effect is DescriptionChanged with old "Description de la fenêtre" and new "   ". Afterwards HasDescription reads false, HasDescriptionChanged has bubbled with old true and new false, and DescriptionChanged follows unchanged. Setting Description to "Paramètres" then flips HasDescription back to true with one more HasDescriptionChanged.

Nothing existing changes for callers. All current properties, events, defaults and protected virtuals keep their names, types and behaviour. The only additions are three read-only properties with their public static DependencyProperty and RoutedEvent fields, three events and three protected virtuals. Marking the CLR getters Browsable(false) keeps them out of designer property grids, where a read-only computed flag does not belong. Whether the default template starts using them is a separate question. The style probably still reads only the raw properties, and that keeps working.

Tests should pin down several things. An untouched banner reports true for all three. Null, empty and white-space titles and descriptions each give false. Image null, ImageMaxHeight 0, ImageMaxWidth -1 and ImageMaxHeight NaN each give HasImage false, while PositiveInfinity with an image gives true. A Has event fires once per real transition and not at all when the derived value stays the same. It fires before the event of the property that caused it. It still updates when a subclass overrides the protected virtual without calling base.

@@ -16,6 +16,18 @@
         {
             DescriptionChangedEvent = EventManager.RegisterRoutedEvent("DescriptionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(WindowBanner));
             DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(WindowBanner), new FrameworkPropertyMetadata("Description de la fenêtre", OnDescriptionChanged));
+            // The Has… properties are read-only and computed from the other properties. Their
+            // defaults are true because the default Titre, Description and Image all have content
+            // and the default image size limits leave it room.
+            HasDescriptionChangedEvent = EventManager.RegisterRoutedEvent("HasDescriptionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(WindowBanner));
+            HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("HasDescription", typeof(bool), typeof(WindowBanner), new FrameworkPropertyMetadata(true, OnHasDescriptionChanged));
+            HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
+            HasImageChangedEvent = EventManager.RegisterRoutedEvent("HasImageChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(WindowBanner));
+            HasImagePropertyKey = DependencyProperty.RegisterReadOnly("HasImage", typeof(bool), typeof(WindowBanner), new FrameworkPropertyMetadata(true, OnHasImageChanged));
+            HasImageProperty = HasImagePropertyKey.DependencyProperty;
+            HasTitreChangedEvent = EventManager.RegisterRoutedEvent("HasTitreChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(WindowBanner));
+            HasTitrePropertyKey = DependencyProperty.RegisterReadOnly("HasTitre", typeof(bool), typeof(WindowBanner), new FrameworkPropertyMetadata(true, OnHasTitreChanged));
+            HasTitreProperty = HasTitrePropertyKey.DependencyProperty;
             ImageChangedEvent = EventManager.RegisterRoutedEvent("ImageChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ImageSource>), typeof(WindowBanner));
             ImageMaxHeightChangedEvent = EventManager.RegisterRoutedEvent("ImageMaxHeightChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(WindowBanner));
             // PositiveInfinity puts no limit on height, so the image keeps its own size until a
@@ -49,6 +61,21 @@
             add { AddHandler(DescriptionChangedEvent, value); }
             remove { RemoveHandler(DescriptionChangedEvent, value); }
         }
+        public event RoutedPropertyChangedEventHandler<bool> HasDescriptionChanged
+        {
+            add { AddHandler(HasDescriptionChangedEvent, value); }
+            remove { RemoveHandler(HasDescriptionChangedEvent, value); }
+        }
+        public event RoutedPropertyChangedEventHandler<bool> HasImageChanged
+        {
+            add { AddHandler(HasImageChangedEvent, value); }
+            remove { RemoveHandler(HasImageChangedEvent, value); }
+        }
+        public event RoutedPropertyChangedEventHandler<bool> HasTitreChanged
+        {
+            add { AddHandler(HasTitreChangedEvent, value); }
+            remove { RemoveHandler(HasTitreChangedEvent, value); }
+        }
         public event RoutedPropertyChangedEventHandler<ImageSource> ImageChanged
         {
             add { AddHandler(ImageChangedEvent, value); }
@@ -92,6 +119,24 @@
         /// Obtient ou définit la description qui sera affichée sous le titre de la fenêtre
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty;
+        public static readonly RoutedEvent HasDescriptionChangedEvent;
+        /// <summary>
+        /// Indique si la description contient du texte affichable (ni vide, ni composée uniquement d'espaces)
+        /// </summary>
+        public static readonly DependencyProperty HasDescriptionProperty;
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey;
+        public static readonly RoutedEvent HasImageChangedEvent;
+        /// <summary>
+        /// Indique si une image est définie et si ImageMaxHeight et ImageMaxWidth lui laissent de la place (valeurs strictement positives)
+        /// </summary>
+        public static readonly DependencyProperty HasImageProperty;
+        private static readonly DependencyPropertyKey HasImagePropertyKey;
+        public static readonly RoutedEvent HasTitreChangedEvent;
+        /// <summary>
+        /// Indique si le titre contient du texte affichable (ni vide, ni composé uniquement d'espaces)
+        /// </summary>
+        public static readonly DependencyProperty HasTitreProperty;
+        private static readonly DependencyPropertyKey HasTitrePropertyKey;
         public static readonly RoutedEvent ImageChangedEvent;
         public static readonly RoutedEvent ImageMaxHeightChangedEvent;
         /// <summary>
@@ -139,6 +184,34 @@
             set { SetValue(DescriptionProperty, value); }
         }
         /// <summary>
+        /// Indique si la description contient du texte affichable (ni vide, ni composée uniquement d'espaces)
+        /// </summary>
+        [System.ComponentModel.Category("WindowBanner")]
+        [System.ComponentModel.Browsable(false)]
+        public bool HasDescription
+        {
+            get { return (bool)GetValue(HasDescriptionProperty); }
+        }
+        /// <summary>
+        /// Indique si une image est définie et si ImageMaxHeight et ImageMaxWidth lui laissent de la place (valeurs strictement positives).
+        /// Ne garantit pas que l'image a pu être chargée.
+        /// </summary>
+        [System.ComponentModel.Category("WindowBanner")]
+        [System.ComponentModel.Browsable(false)]
+        public bool HasImage
+        {
+            get { return (bool)GetValue(HasImageProperty); }
+        }
+        /// <summary>
+        /// Indique si le titre contient du texte affichable (ni vide, ni composé uniquement d'espaces)
+        /// </summary>
+        [System.ComponentModel.Category("WindowBanner")]
+        [System.ComponentModel.Browsable(false)]
+        public bool HasTitre
+        {
+            get { return (bool)GetValue(HasTitreProperty); }
+        }
+        /// <summary>
         /// Obtient ou définit l'icone de la fenetre
         /// </summary>
         [System.ComponentModel.Bindable(true)]
@@ -224,6 +297,18 @@
         {
             RaiseEvent(args);
         }
+        protected virtual void OnHasDescriptionChanged(RoutedPropertyChangedEventArgs<bool> args)
+        {
+            RaiseEvent(args);
+        }
+        protected virtual void OnHasImageChanged(RoutedPropertyChangedEventArgs<bool> args)
+        {
+            RaiseEvent(args);
+        }
+        protected virtual void OnHasTitreChanged(RoutedPropertyChangedEventArgs<bool> args)
+        {
+            RaiseEvent(args);
+        }
         protected virtual void OnImageChanged(RoutedPropertyChangedEventArgs<ImageSource> args)
         {
             RaiseEvent(args);
@@ -258,13 +343,42 @@
         private static void OnDescriptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             WindowBanner ctrl = (WindowBanner)obj;
+            // HasDescription is updated first, so DescriptionChanged handlers already read the new
+            // state. Text made only of white space counts as empty.
+            ctrl.SetValue(HasDescriptionPropertyKey, !string.IsNullOrWhiteSpace((string)args.NewValue));
             // Description may be null, and listeners receive it unchanged. Unlike
             // LabeledDatePicker, changes to or from empty text are not filtered.
             ctrl.OnDescriptionChanged(new RoutedPropertyChangedEventArgs<string>((string)args.OldValue, (string)args.NewValue, DescriptionChangedEvent));
         }
+        private static void OnHasDescriptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            WindowBanner ctrl = (WindowBanner)obj;
+            ctrl.OnHasDescriptionChanged(new RoutedPropertyChangedEventArgs<bool>((bool)args.OldValue, (bool)args.NewValue, HasDescriptionChangedEvent));
+        }
+        private static void OnHasImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            WindowBanner ctrl = (WindowBanner)obj;
+            ctrl.OnHasImageChanged(new RoutedPropertyChangedEventArgs<bool>((bool)args.OldValue, (bool)args.NewValue, HasImageChangedEvent));
+        }
+        private static void OnHasTitreChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            WindowBanner ctrl = (WindowBanner)obj;
+            ctrl.OnHasTitreChanged(new RoutedPropertyChangedEventArgs<bool>((bool)args.OldValue, (bool)args.NewValue, HasTitreChangedEvent));
+        }
+        /// <summary>
+        /// Recalcule HasImage à partir de Image, ImageMaxHeight et ImageMaxWidth
+        /// </summary>
+        private void UpdateHasImage()
+        {
+            // A NaN limit makes its comparison false, so it counts as leaving no room, like zero or
+            // a negative limit. PositiveInfinity, the default, leaves room.
+            SetValue(HasImagePropertyKey, Image != null && ImageMaxHeight > 0 && ImageMaxWidth > 0);
+        }
         private static void OnImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             WindowBanner ctrl = (WindowBanner)obj;
+            // HasImage is updated before ImageChanged is raised.
+            ctrl.UpdateHasImage();
             // Either image may be null, for example when Image is cleared, so handlers must check
             // before using it.
             ctrl.OnImageChanged(new RoutedPropertyChangedEventArgs<ImageSource>((ImageSource)args.OldValue, (ImageSource)args.NewValue, ImageChangedEvent));
@@ -277,6 +391,7 @@
             WindowBanner ctrl = (WindowBanner)obj;
             // Old and new values may include PositiveInfinity, which is the default, so handlers
             // comparing sizes should allow for it.
+            ctrl.UpdateHasImage();
             ctrl.OnImageMaxHeightChanged(new RoutedPropertyChangedEventArgs<double>((double)args.OldValue, (double)args.NewValue, ImageMaxHeightChangedEvent));
         }
         /// <summary>
@@ -287,6 +402,7 @@
             WindowBanner ctrl = (WindowBanner)obj;
             // As with the height, the old value is PositiveInfinity when no maximum width was set
             // before.
+            ctrl.UpdateHasImage();
             ctrl.OnImageMaxWidthChanged(new RoutedPropertyChangedEventArgs<double>((double)args.OldValue, (double)args.NewValue, ImageMaxWidthChangedEvent));
         }
         /// <summary>
@@ -323,6 +439,8 @@
         private static void OnTitreChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             WindowBanner ctrl = (WindowBanner)obj;
+            // HasTitre is updated first, as HasDescription is for Description.
+            ctrl.SetValue(HasTitrePropertyKey, !string.IsNullOrWhiteSpace((string)args.NewValue));
             // Titre may be null, and listeners receive it as is.
             ctrl.OnTitreChanged(new RoutedPropertyChangedEventArgs<string>((string)args.OldValue, (string)args.NewValue, TitreChangedEvent));
         }
